The seven-band EQ panel's layout is held together by hand-matched numbers. The display position and size, the ±3 dB gain scale, the caption positions, the band column spacing and the 0 dB centre line appear as separate literals in several methods. The comments have to explain how they relate. The cut selector visibility also works out the selectors' addresses by arithmetic that repeats the band structure.

Rework this so the display geometry, gain range and band layout are each stated once and everything else follows from them. The cut selectors should be read from the parameter entries they are actually bound to. The panel must look and behave exactly as it does now.

Today InitPrm builds the panel from literals that only make sense together. The band columns start at TOP_MARGIN + 290, which is 300, and a comment has to point out that the curve display spans y = 50 to 266. The gain captions are placed at 50 + 36 * i - 6 for seven values of i. Another comment explains that 36 px per dB over seven captions fills a 216 px display placed at y = 50, and that the 0 dB caption lands on mCenterY = 108. The frequency captions sit at 115 + 120 * i, y = 270, and a third comment says this is just below the display's bottom edge at 266. InitPictureBox then repeats the same 50, 50, 360 and 216 when it positions EqDisplayPanel and pictureBox1, and it sets mCenterY to 108 as a separate literal. Nothing ties these values together except the comments. Moving the display by a few pixels, or making it taller, means finding and recomputing about a dozen numbers by hand, and missing one leaves captions floating off their grid lines.

The band loop has the same problem in a smaller form. Each column is built inline with its frequency, Q and gain sliders. The band's entry stride is a bare 3, the column pitch is a bare 60, and the comment under them has to count entries. DispReflesh then depends on that same structure a second time. It reads the low cut selector at mTopAdrs + 1 and the high cut selector at mTopAdrs + 1 + 1 + (mBands - 1) * 3. That expression encodes both the entry order of the loop and the assumption that addresses in PrmDataBass.mPrmList are consecutive. InitPrm already knows which entry each selector is bound to, because it calls hsSelect.InitParam on it, but it throws that knowledge away.

I want one description of the geometry and one description of the band structure, with the rest computed from them. I will add private constants for the display rectangle: DISP_LEFT = 50, DISP_TOP = 50, DISP_WIDTH = 360 and DISP_HEIGHT = 216. I will add GAIN_RANGE_DB = 3 for the ±3 dB scale and GAIN_PX_PER_DB, derived as DISP_HEIGHT / (2 * GAIN_RANGE_DB), which gives 36. The frequency captions go into a small string array with a first centre offset, a pitch and a width. BAND_TOP is derived from the display's bottom edge, BAND_PITCH is 60 and PRM_PER_BAND is 3. These are private consts and a private static readonly array, so nothing outside the class sees them.

For the gain captions, the loop now runs over dB values rather than an index into a fixed list. With db = GAIN_RANGE_DB - i for i from 0 to 2 * GAIN_RANGE_DB, the top of each label is DISP_TOP + DISP_HEIGHT / 2 - db * GAIN_PX_PER_DB - CAPTION_HEIGHT / 2. I use DISP_HEIGHT / 2 rather than mCenterY because InitPictureBox, where mCenterY is set, runs after the captions are built. InitPictureBox in turn sets mCenterY = DISP_HEIGHT / 2, so both come from the same value. The sign rule becomes db > 0 instead of i < 3, which is the same condition stated in the terms that matter.

Checking the numbers: for i = 0, the old code gives y = 50 + 0 - 6 = 44 and text "+3dB". The new code gives db = 3, so y = 50 + 108 - 108 - 6 = 44, and the text is "+" + 3 + "dB". For i = 6, the old code gives 50 + 216 - 6 = 260 and "-3dB". The new code gives db = -3, so y = 50 + 108 + 108 - 6 = 260, and the text is "-3dB". The loop bound 2 * GAIN_RANGE_DB is inclusive, so there are still seven captions.

The frequency captions become an indexed lookup in FREQ_CAPTIONS instead of a switch with a default branch. The left edge is DISP_LEFT + FREQ_CAPTION_FIRST_CENTER + FREQ_CAPTION_PITCH * i - FREQ_CAPTION_WIDTH / 2. With a first centre of 85, a pitch of 120 and a width of 40, that gives 115, 235 and 355, as before. The y is DISP_TOP + DISP_HEIGHT + 4 = 270. I considered deriving the caption positions from mDispXMagni and mDispVsFreq. The old positions do not follow any exact log-frequency formula I can confirm from here, and guessing one would move the captions. So the pixel offsets stay explicit, and only their anchoring to the display becomes explicit too.

For the band columns, I will move the construction of the frequency, Q and gain sliders into a private helper, AddBandColumn. It takes the column's x, the band area's y and the frequency entry's id. It keeps the exact order the loop has today: controls added to Controls and mPrmObj as frequency, Q, gain; entries bound as id, id + 2, id + 1; and the per-band lists mpPeqFreqObj, mpPeqQObj and mpPeqGainObj appended once per band in column order. The loop shrinks to the cut selector branch, the helper call, id += PRM_PER_BAND and baseX += BAND_PITCH. BAND_TOP is 50 + 216 + 34 = 300, the same as TOP_MARGIN + 290. The slider offsets inside a column (40, 85, 130) and their sizes stay literal in the helper, because they describe the column, not the display.

For the cut selectors, InitPrm now records PrmDataBass.mPrmList[id].adrs just before hsSelect.InitParam consumes that entry. It goes into a low cut field when i == 0 and a high cut field otherwise. DispReflesh then reads those two addresses with GetCurVal instead of recomputing them. I prefer this to tidying the arithmetic, for example with PRM_PER_BAND in place of the 3. The arithmetic would still silently assume consecutive addresses, and it would still duplicate the loop's entry order. Reading the address from the entry the slider actually shows cannot disagree with the slider.

A worked example, assuming the top entry's address is 0x6300 as the test's SearchPrmIdx(0x6300) suggests. The old DispReflesh reads 0x6301 and 0x6300 + 1 + 1 + 18 = 0x6314. In the new InitPrm, the low selector is entry mTopPrmId + 1. The high selector is entry mTopPrmId + 20: the switch, the low selector, three entries for band 0 and fifteen for bands 1 to 5 come first. With consecutive addresses those entries carry 0x6301 and 0x6314, so the values read are identical. If addresses were ever not consecutive, only the new code would still read the selectors the sliders are bound to.

The enable loop in DispReflesh, the mSw special case and the final pictureBox1_Paint call are untouched. The main switch logic still uses mTopAdrs. InitPrm still ignores its lowCutAdrs and hiCutAdrs parameters. The test passes 0x6350 as lowCutAdrs, and starting to honour it would change which value the panel reads, which this rework must not do.

GetTopAdrs still returns mTopAdrs + 1. I leave it alone because the curve drawing in the base class probably walks the band entries by offset from that address. Changing just its start without changing that walk would gain nothing and could shift the curve.

Comments that the rework makes stale need mending: the band area comment that quotes y = 50 to 266, the gain caption comment quoting 36 px and i = 3, the frequency caption comment with the hard-coded x positions, the entry count comment, the DispReflesh comment about skipping six bands, and the InitPictureBox comments on 36 px per dB and "half of the 216 px display height". Each is rewritten in terms of the new constants.

A test should pin down that nothing moved. After InitPrm, the bounds of EqDisplayPanel should be (50, 50, 360, 216). The gain captions should have tops 44 through 260 in steps of 36, with texts "+3dB" through "-3dB". The frequency captions should sit at x = 115, 235 and 355, y = 270. mPrmObj should hold 1 + 2 + 21 = 24 sliders in the same order. Toggling the value at the first and last cut selector addresses should show and hide mpPeqQObj[0] and mpPeqQObj[6], exactly as before.

@@ -20,6 +20,46 @@
         const int LEFT_MARGIN = 10;
         const int TOP_MARGIN = 10;
         /// <summary>
+        /// Position and size of the curve display. The captions, the band columns and the
+        /// display settings in InitPictureBox are all worked out from these.
+        /// </summary>
+        const int DISP_LEFT = 50;
+        const int DISP_TOP = 50;
+        const int DISP_WIDTH = 360;
+        const int DISP_HEIGHT = 216;
+        /// <summary>
+        /// The display runs from +GAIN_RANGE_DB down to -GAIN_RANGE_DB, one caption per dB.
+        /// </summary>
+        const int GAIN_RANGE_DB = 3;
+        /// <summary>
+        /// Pixels per dB on the display, 216 / 6 = 36.
+        /// </summary>
+        const int GAIN_PX_PER_DB = DISP_HEIGHT / (2 * GAIN_RANGE_DB);
+        const int CAPTION_HEIGHT = 12;
+        /// <summary>
+        /// Frequency captions, centred FREQ_CAPTION_PITCH px apart from FREQ_CAPTION_FIRST_CENTER
+        /// inside the display.
+        /// </summary>
+        static readonly string[] FREQ_CAPTIONS = { "100Hz", "1kHz", "10kHz" };
+        const int FREQ_CAPTION_FIRST_CENTER = 85;
+        const int FREQ_CAPTION_PITCH = 120;
+        const int FREQ_CAPTION_WIDTH = 40;
+        /// <summary>
+        /// The band columns start below the display and its frequency captions.
+        /// </summary>
+        const int BAND_TOP = DISP_TOP + DISP_HEIGHT + 34;
+        const int BAND_PITCH = 60;
+        /// <summary>
+        /// Parameter entries per band, in the order frequency, gain, Q.
+        /// </summary>
+        const int PRM_PER_BAND = 3;
+        /// <summary>
+        /// Addresses of the entries the low cut and high cut selectors are bound to, recorded
+        /// by InitPrm and read by DispReflesh.
+        /// </summary>
+        int mLowCutSelAdrs;
+        int mHiCutSelAdrs;
+        /// <summary>
         /// The main switch slider, kept so that DispReflesh can leave it enabled while the switch
         /// turns everything else off.
         /// </summary>
@@ -51,8 +91,8 @@
             //パラメータ格納用配列に追加
             mPrmObj.Add(mSw);
 
-            // The band columns sit below the curve display, which spans y = 50 to 266.
-            baseY = TOP_MARGIN + 290;
+            // The band columns sit below the curve display and the frequency captions under it.
+            baseY = BAND_TOP;
             for (int i = 0; i < mBands; i++)
             {
                 if ((i == 0) || (i == (mBands - 1)))
@@ -60,81 +100,55 @@
                     //LowCut or HighCut
                     int baseSelX = ((i == 0) ? baseX : baseX - 7);
                     HSliderClass hsSelect = new HSliderClass(baseSelX, baseY, 55, 30, false, VSliderClass.KNOBTYPE.SELECT);
+                    // Remember where this selector's value lives, so that DispReflesh reads the
+                    // entry that is bound here instead of working its address out again.
+                    if (i == 0)
+                    { mLowCutSelAdrs = PrmDataBass.mPrmList[id].adrs; }
+                    else
+                    { mHiCutSelAdrs = PrmDataBass.mPrmList[id].adrs; }
                     hsSelect.InitParam(PrmDataBass.mPrmList[id++]);
                     this.Controls.Add(hsSelect);
                     //パラメータ格納用配列に追加
                     mPrmObj.Add(hsSelect);
                 }
-                //Frequency
-                HSliderClass hsFrq = new HSliderClass(baseX, baseY + 40,
-                    48, 35, false, VSliderClass.KNOBTYPE.NORMAL);
-                hsFrq.InitParam(PrmDataBass.mPrmList[id]);
-                this.Controls.Add(hsFrq);
-                //パラメータ格納用配列に追加
-                mPrmObj.Add(hsFrq);
-                // mpPeqFreqObj, mpPeqQObj and mpPeqGainObj are indexed by band, in column order.
-                mpPeqFreqObj.Add(hsFrq);
-                //Q
-                HSliderClass hsQ = new HSliderClass(baseX, baseY + 85,
-                    48, 35, false, VSliderClass.KNOBTYPE.NORMAL);
-                hsQ.InitParam(PrmDataBass.mPrmList[id + 2]);
-                this.Controls.Add(hsQ);
-                //パラメータ格納用配列に追加
-                mPrmObj.Add(hsQ);
-                mpPeqQObj.Add(hsQ);
-                //Gain
-                VSliderClass vsGain = new VSliderClass(baseX, baseY + 130,
-                    48, 100, false, VSliderClass.KNOBTYPE.NORMAL);
-                vsGain.InitParam(PrmDataBass.mPrmList[id + 1]);
-                this.Controls.Add(vsGain);
-                //パラメータ格納用配列に追加
-                mPrmObj.Add(vsGain);
-                mpPeqGainObj.Add(vsGain);
-
-                // Each band uses three entries in the order frequency, gain, Q, so the seven bands
-                // use 23 entries after the main switch. Columns are 60 px apart.
-                id += 3;
-                baseX += 60;
-            }
-
-            // Seven gain captions run 36 px apart from +3dB down to -3dB. The 0dB caption at i = 3
-            // lands at 50 + 108, level with mCenterY inside a display placed at y = 50, and the -6
-            // centres each 12 px label on its line.
-            for (int i = 0; i < 7; i++)
-            {
+                AddBandColumn(baseX, baseY, id);
+
+                // Each band uses PRM_PER_BAND entries in the order frequency, gain, Q, so the seven
+                // bands and the two selectors use 23 entries after the main switch.
+                id += PRM_PER_BAND;
+                baseX += BAND_PITCH;
+            }
+
+            // One gain caption per dB from +GAIN_RANGE_DB down to -GAIN_RANGE_DB, GAIN_PX_PER_DB
+            // apart. The 0dB caption lands on the display's centre line, where InitPictureBox puts
+            // mCenterY, and half the caption height centres each label on its line.
+            for (int i = 0; i <= 2 * GAIN_RANGE_DB; i++)
+            {
+                int db = GAIN_RANGE_DB - i;
                 Label textGain = new Label();
-                textGain.SetBounds(10, 50 + 36 * i - 6, 35, 12);
-                // Positive values need an explicit plus sign, while i from 3 onwards already
-                // yields 0dB and negative signs.
-                if(i < 3)
-                { textGain.Text = "+" + (3 - i).ToString() + "dB"; }
+                textGain.SetBounds(10, DISP_TOP + DISP_HEIGHT / 2 - db * GAIN_PX_PER_DB - CAPTION_HEIGHT / 2,
+                    35, CAPTION_HEIGHT);
+                // Positive values need an explicit plus sign, while 0dB and negative values
+                // already come out right.
+                if(db > 0)
+                { textGain.Text = "+" + db.ToString() + "dB"; }
                 else
-                { textGain.Text = (3 - i).ToString() +  "dB"; }
+                { textGain.Text = db.ToString() +  "dB"; }
                 
                 textGain.TextAlign = ContentAlignment.MiddleRight;
                 textGain.ForeColor = Color.White;
                 this.Controls.Add(textGain);
             }
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < FREQ_CAPTIONS.Length; i++)
             {
                 Label textFreq = new Label();
-                // Frequency captions sit at x = 115, 235 and 355, just below the display's bottom
-                // edge at 266.
-                textFreq.SetBounds(115 + 120 * i, 270, 40, 12);
-
-                switch (i)
-                {
-                    case 0:
-                        textFreq.Text = "100Hz";
-                        break;
-                    case 1:
-                        textFreq.Text = "1kHz";
-                        break;
-                    default:
-                        textFreq.Text = "10kHz";
-                        break;
-                }
+                // Frequency captions are centred FREQ_CAPTION_PITCH apart and sit just below the
+                // display's bottom edge.
+                textFreq.SetBounds(DISP_LEFT + FREQ_CAPTION_FIRST_CENTER + FREQ_CAPTION_PITCH * i - FREQ_CAPTION_WIDTH / 2,
+                    DISP_TOP + DISP_HEIGHT + 4, FREQ_CAPTION_WIDTH, CAPTION_HEIGHT);
+
+                textFreq.Text = FREQ_CAPTIONS[i];
                 textFreq.TextAlign = ContentAlignment.MiddleCenter;
                 textFreq.ForeColor = Color.White;
                 this.Controls.Add(textFreq);
@@ -144,6 +158,40 @@
             mfPrmSet = true;
 
             pictureBox1_Paint(pictureBox1, null);
+        }
+
+        /// <summary>
+        /// Builds the frequency, Q and gain sliders of one band column at x, below y. They are bound
+        /// to the entries prmId (frequency), prmId + 2 (Q) and prmId + 1 (gain), and recorded in
+        /// mPrmObj and in the per-band lists.
+        /// </summary>
+        void AddBandColumn(int x, int y, int prmId)
+        {
+            //Frequency
+            HSliderClass hsFrq = new HSliderClass(x, y + 40,
+                48, 35, false, VSliderClass.KNOBTYPE.NORMAL);
+            hsFrq.InitParam(PrmDataBass.mPrmList[prmId]);
+            this.Controls.Add(hsFrq);
+            //パラメータ格納用配列に追加
+            mPrmObj.Add(hsFrq);
+            // mpPeqFreqObj, mpPeqQObj and mpPeqGainObj are indexed by band, in column order.
+            mpPeqFreqObj.Add(hsFrq);
+            //Q
+            HSliderClass hsQ = new HSliderClass(x, y + 85,
+                48, 35, false, VSliderClass.KNOBTYPE.NORMAL);
+            hsQ.InitParam(PrmDataBass.mPrmList[prmId + 2]);
+            this.Controls.Add(hsQ);
+            //パラメータ格納用配列に追加
+            mPrmObj.Add(hsQ);
+            mpPeqQObj.Add(hsQ);
+            //Gain
+            VSliderClass vsGain = new VSliderClass(x, y + 130,
+                48, 100, false, VSliderClass.KNOBTYPE.NORMAL);
+            vsGain.InitParam(PrmDataBass.mPrmList[prmId + 1]);
+            this.Controls.Add(vsGain);
+            //パラメータ格納用配列に追加
+            mPrmObj.Add(vsGain);
+            mpPeqGainObj.Add(vsGain);
         }
 
         public override void DispReflesh()
@@ -164,15 +212,12 @@
                 
             }
 
-            int cutSelAdrs = mTopAdrs + 1;
-
-            fSw = ((PrmDataBass.GetCurVal(cutSelAdrs) == 0) ? false : true);
+            // Both cut selectors are read at the addresses recorded when InitPrm bound them, so
+            // these always follow the selector sliders on the panel.
+            fSw = ((PrmDataBass.GetCurVal(mLowCutSelAdrs) == 0) ? false : true);
             mpPeqQObj[0].Visible = fSw;
 
-            // Skips the first selector and six bands of three values, reaching mTopAdrs + 20,
-            // which is the entry before the last band's frequency.
-            cutSelAdrs += 1 + (mBands - 1) * 3;
-            fSw = ((PrmDataBass.GetCurVal(cutSelAdrs) == 0) ? false : true);
+            fSw = ((PrmDataBass.GetCurVal(mHiCutSelAdrs) == 0) ? false : true);
             mpPeqQObj[mBands - 1].Visible = fSw;
 
             pictureBox1_Paint(pictureBox1, null);
@@ -180,17 +225,17 @@
 
         protected override void InitPictureBox()
         {
-            this.EqDisplayPanel.SetBounds(50, 50, 360, 216);
-            pictureBox1.SetBounds(0, 0, 360, 216);
+            this.EqDisplayPanel.SetBounds(DISP_LEFT, DISP_TOP, DISP_WIDTH, DISP_HEIGHT);
+            pictureBox1.SetBounds(0, 0, DISP_WIDTH, DISP_HEIGHT);
             mDispXMagni = 1.5;
             // (int)(2.00 * 1.5) = 3.
             mDispVsFreq = (int)(2.00 * mDispXMagni);
             mGainOffset = 30;
-            // 0.1 dB steps, drawn 36 px per dB as the gain labels are
+            // 0.1 dB steps, drawn GAIN_PX_PER_DB (36) px per dB as the gain labels are
             mGainStep = 0.1;
             mDispYMagni = 18;
-            // Half of the 216 px display height.
-            mCenterY = 108;
+            // Half of the display height, level with the 0dB caption.
+            mCenterY = DISP_HEIGHT / 2;
         }
 
         protected override bool IsGEQ()
